Adding, updating or deleting a branch store tells the caller only whether it worked. Whatever else the server puts in the values part of its answer, such as the id of a new branch or the reason a deletion was refused, is thrown away. The business layer then has to look the branch up again, or show a bare failure.

Callers of these three operations should be able to get that returned text along with the success result, on failure as well as success, and an empty string when there is none. Existing calls must keep working exactly as they do now.

The three branch-store writes all end the same way: they send the request through HttpUtils and read succeed straight off the returned object. AddBranchStore and UpdateBranchStore post the serialized model, and DeleteBranchStore issues a GET with sv_subbranch_id. Because succeed is read inline, the rest of the result is never held in a variable and is gone when the method returns. The comment in AddBranchStore says so plainly: any id or message in the reply is dropped.

That matters most in two cases. After an add, the caller's natural next question is which branch was created, and the answer would have to come from a second lookup. After a refused delete, the comment there says false comes back whatever the cause, so a screen built on it can say only that something went wrong. Whether the server really fills values for each of these endpoints still has to be checked against the API. This side should in any case stop discarding it.

The bool methods have to stay as they are. BranchStoreBLL, EmployeeBLL and MemberRegisterBLL all hold this class through IBranchStoreDAL, so changing a return type to string or CheckResult would break the contract. I add a second form of each write with an out string parameter named reply. The differing parameter count means no existing call becomes ambiguous. BranchStoreBLL also keeps a field of the concrete type, so it can use the new forms at once; code that holds only the interface needs matching members there, which is a separate step.

I considered a property on the class holding the last reply, which would need no new signatures. The header comment says no state is kept between calls, and breaking that would let one caller read the text of another's request. Handing out the whole CheckResult is another possibility, but this class exists to turn that object into plain values, so a string fits better. It also avoids deciding here whether the payload is a number, a message or JSON.

The text should be filled regardless of succeed. A guard that returns an empty string on failure would hide precisely the refusal reason that makes the delete case worthwhile, and the caller already has the bool to tell the two situations apart. Only a null values becomes an empty string, so reply is never null. That rule is the same for all three writes, so it belongs in one small private helper, ReplyText, and not in three copies of the conditional.

Take an add where the server answers with succeed true and values 42. Today AddBranchStore gives true and the 42 is lost; with the new form the caller gets true and a reply of "42". For a delete answered with succeed false and values "branch still has stock", today's result is just false. The new form returns false with that sentence in reply. In both examples the existing one-argument calls still return true and false respectively.

I let the old methods call the new ones so that each URL is written once and the two forms cannot drift apart. The request path, key parameter and body stay the same, and exactly one request goes out per call. The only extra work for an old caller is turning values into text that is then ignored. I use a separately declared local for the out argument, since I don't know which language version the project builds with. Two comments also need care: the header's statement that writes report only the succeed flag stops being entirely true, and the note about the dropped id no longer describes the class as a whole.

A test should pin down, for each of the three writes, a success with a value, a failure with a value, and a result whose values is null, checking both the bool and the reply. It should also confirm that the old form returns the same bool for the same answer and sends one request to the same address. HttpUtils is called statically here, so such a test probably needs a stub server behind it.

@@ -3,8 +3,9 @@
  * carries Global.Setting.Token as the key parameter, sends it through HttpUtils, and turns the
  * returned CheckResult into a plain value. Reads parse the JSON form of result.values into model
  * types. On failure they fall back to 0, an empty string, an empty list or null, depending on the
- * return type. Writes and yes/no calls report only the succeed flag, and no state is kept between
- * calls.
+ * return type. Writes and yes/no calls report only the succeed flag, except that adding, updating
+ * and deleting a branch store can also hand back the text of result.values. No state is kept
+ * between calls.
  */
 using Selvania.IDAL;
 using Selvania.Model;
@@ -68,21 +69,62 @@
 
         public bool AddBranchStore(BranchStoreModel branchstore)
         {
-            // The model is serialized to JSON as the POST body. Only the succeed flag is returned,
-            // so any id or message in the server's reply is dropped.
-            return HttpUtils.Post("/api/BranchStore/AddBranchStore?key=" + Global.Setting.Token, JsonConvert.SerializeObject(branchstore)).succeed;
+            // Only the succeed flag is returned; use the overload with reply to keep any id or
+            // message the server sends back.
+            string reply;
+            return AddBranchStore(branchstore, out reply);
+        }
+
+        /// <summary>
+        /// Adds a branch store and also hands back the text of result.values, whether or not the
+        /// call succeeded. The reply is an empty string when the server sends no values.
+        /// </summary>
+        public bool AddBranchStore(BranchStoreModel branchstore, out string reply)
+        {
+            // The model is serialized to JSON as the POST body.
+            CheckResult result = HttpUtils.Post("/api/BranchStore/AddBranchStore?key=" + Global.Setting.Token, JsonConvert.SerializeObject(branchstore));
+            reply = ReplyText(result);
+            return result.succeed;
+        }
+
+        private static string ReplyText(CheckResult result)
+        {
+            // succeed is not checked here: on a failed write the values may hold the reason.
+            return result.values != null ? result.values.ToString() : "";
         }
 
         public bool UpdateBranchStore(BranchStoreModel branchstore)
         {
-            return HttpUtils.Post("/api/BranchStore/UpdateBranchStore?key=" + Global.Setting.Token, JsonConvert.SerializeObject(branchstore)).succeed;
+            string reply;
+            return UpdateBranchStore(branchstore, out reply);
+        }
+
+        /// <summary>
+        /// Updates a branch store; reply is filled as in AddBranchStore.
+        /// </summary>
+        public bool UpdateBranchStore(BranchStoreModel branchstore, out string reply)
+        {
+            CheckResult result = HttpUtils.Post("/api/BranchStore/UpdateBranchStore?key=" + Global.Setting.Token, JsonConvert.SerializeObject(branchstore));
+            reply = ReplyText(result);
+            return result.succeed;
         }
 
         public bool DeleteBranchStore(string sv_subbranch_id)
         {
+            string reply;
+            return DeleteBranchStore(sv_subbranch_id, out reply);
+        }
+
+        /// <summary>
+        /// Deletes a branch store; reply is filled as in AddBranchStore.
+        /// </summary>
+        public bool DeleteBranchStore(string sv_subbranch_id, out string reply)
+        {
             // Deletion is a GET keyed by the branch id alone; false comes back whenever succeed is
             // false, whatever the cause.
-            return HttpUtils.Get("/api/BranchStore/DeleteBranchStore?key=" + Global.Setting.Token + "&sv_subbranch_id=" + sv_subbranch_id).succeed;
+            CheckResult result = HttpUtils.Get("/api/BranchStore/DeleteBranchStore?key=" + Global.Setting.Token + "&sv_subbranch_id=" + sv_subbranch_id);
+            reply = ReplyText(result);
+            return result.succeed;
         }
 
         public bool Isuserindustryrelation(string sv_subbranch_id)
